The receipt options (print format and pagination by department) stay editable even after the user unticks "print receipt". This suggests they still apply. Quantity and days supply already enable or disable each other. The receipt options should follow the print receipt choice in the same way. They should stay usable whenever the print receipt check box is hidden, because the user cannot change it then.

Today the view model exposes `PrintReceipt` and the two receipt-related settings, `PrintFormatSelection` and `ReceiptPaginationByDepartment`. Nothing links them. The `PrintReceipt` setter stores the value and raises a notification for `PrintReceipt` only. No property tells the view whether the format combo and the pagination check box should accept input. The screen therefore offers choices that have no visible effect once the receipt is turned off. The dispensed quantity and days supply pair already handles this with `IsDispensedQtyEnabled` and `IsDaysSupplyEnabled`, which their setters re-announce. The receipt options are the obvious gap next to that pattern.

I want two read-only properties the view can bind to, `IsPrintFormatSelectionEnabled` and `IsReceiptPaginationByDepartmentEnabled`. Both come from one private rule. The `PrintReceipt` setter also raises change notifications for both, just as the `DispensedQty` setter raises `IsDaysSupplyEnabled`. I prefer two named properties to a single shared flag so each control binds to a name that reads naturally. A single private property keeps the rule in one place.

The rule cannot simply be `PrintReceipt`. `IsPrintReceiptVisible` is true only when the active province is Quebec, so elsewhere the check box is hidden and the user cannot change `PrintReceipt`. The defaults set it to true, but `Load` copies `PrintReceipt` from a modification contract. A contract carrying false would otherwise leave both receipt controls greyed out with no way to re-enable them. The rule is therefore `PrintReceipt || !IsPrintReceiptVisible`. `IsPrintReceiptVisible` is read from the application context on every get, so the combined value is current whenever the view re-reads it after a `PrintReceipt` notification.

I leave the stored values alone when the controls become disabled. `RefreshGroupGetBatchRefillParameters` still copies `PrintFormatSelection` and `ReceiptPaginationByDepartment` as they are, so the snapshot callers receive does not change. The GroupsList caller, for example, reads `ReceiptPaginationByDepartment` from it. Ticking the receipt again restores the earlier choices. `Load` and `SetDefaultValues` both go through the `PrintReceipt` setter, so loading a contract or resetting to defaults re-announces the enabled state without further changes. The XAML still has to bind `IsEnabled` to the new properties. Until it does, nothing visible changes.

Take the Quebec case with the check box visible. After construction `PrintReceipt` is true, so both new properties return true. When the user unticks it, the setter raises the notifications and both return false, while `PrintFormatSelection` keeps Statement. Now take another province, with a modification contract where `PrintReceipt` is false. `IsPrintReceiptVisible` is false, so both properties still return true. A test should cover these three cases. It should also assert that setting `PrintReceipt` raises property changed for both new names.

@@ -225,6 +225,10 @@
             {
                 _printReceipt = value;
                 this.RaisePropertyChanged(() => PrintReceipt);
+                // The receipt options follow the print receipt choice, so the view re-evaluates
+                // whether they can be edited.
+                this.RaisePropertyChanged(() => IsPrintFormatSelectionEnabled);
+                this.RaisePropertyChanged(() => IsReceiptPaginationByDepartmentEnabled);
             }
         }
 
@@ -284,6 +288,38 @@
             {
                 _receiptPaginationByDepartment = value;
                 this.RaisePropertyChanged(() => this.ReceiptPaginationByDepartment);
+            }
+        }
+
+        /// <summary>
+        /// Is the Print Format combo box enabled
+        /// </summary>
+        public bool IsPrintFormatSelectionEnabled
+        {
+            get
+            {
+                return AreReceiptOptionsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Is the receipt pagination by department check box enabled
+        /// </summary>
+        public bool IsReceiptPaginationByDepartmentEnabled
+        {
+            get
+            {
+                return AreReceiptOptionsEnabled;
+            }
+        }
+
+        private bool AreReceiptOptionsEnabled
+        {
+            get
+            {
+                // When the print receipt check box is hidden the user cannot untick it, so the
+                // receipt options stay usable whatever PrintReceipt holds.
+                return PrintReceipt || !IsPrintReceiptVisible;
             }
         }
 
